A section can be read, saved, searched and have a parameter deleted, but nothing lets code give it a new parameter or change an existing one's line. The only way today is appending to the list directly. That puts the line after any trailing blank lines and comments, and it can leave two parameters with the same name. Sections need to take a parameter line and do the sensible thing. An existing parameter of that name should have its line replaced where it stands. A new one should go after the section's parameters, or directly after a named parameter when the caller asks for that.

The Section class is an ArrayList of Line objects. Load(StreamReader) fills it straight from the file, keeping every header, parameter, comment and blank line in file order, and Save writes them back in that same order. Around that sit two lookups: SearchParameter walks the lines and returns the first Parameter whose Name matches, and DeleteParameter does the same walk and removes the matching line. Between them they cover reading and removing, but there is no operation for writing a parameter.

That gap matters because the class is a plain ArrayList. A caller who wants to add a setting can only call Add with a new Line, and Add appends at the very end. Sections read from a file usually end with the blank line, or comments, that precede the next header, because Load keeps reading until it meets the next header and stores everything before it. Appending therefore puts the new parameter after that separator. When Save runs, it writes the parameter below the blank line, right before the next section's header. The file still has the right content, but its layout drifts each time a value is added.

The second problem is duplicates. Nothing stops a caller from adding a parameter that already exists. Because SearchParameter returns the first match, the newly added line would then be invisible to every lookup. Changing a value is really a replace, not an add.

So I want one operation that takes a full parameter line and either replaces the existing line of that name in place or inserts a new line at a sensible spot. A second operation inserts directly after a given parameter, for callers that care about grouping. I take the line text rather than a name and value pair on purpose. The Line constructor already knows how to parse a line, so building a Line from the text and asking HasParameter and Parameter.Name reuses exactly the parsing the loader uses. The file never has to assume how a parameter line is spelled. Text that does not parse as a parameter, or that parses as a section header, is refused by returning null, the same way SearchParameter signals "nothing" today. I also trim trailing carriage return and line feed characters, just as Load(Section) does when it copies lines from ToString, so a line taken from another section can be passed straight in.

Placing a new line needs a rule. The rule I settle on is this: go directly after the last line that has a parameter. If the section has no parameters yet, go after the last line whose text is not blank, and for an empty section, at index 0. Going after the last parameter keeps trailing comments and blank lines at the end, where they separate this section from the next. The fallback keeps a header, or the leading comments of the unnamed first section, ahead of the first parameter instead of pushing it to the top. I test blankness with ToString().Trim().Length, because ToString is already what Load(Section) relies on to recover a line's text.

A worked case makes the difference concrete. Take a loaded section whose list holds the header at index 0, parameter A at 1, parameter B at 2 and a blank line at 3. Today, adding a line for C through Add puts it at index 4, after the blank line. With the new rule, setting C's line finds the last parameter at index 2 and inserts at 3, giving header, A, B, C, blank. Setting B's line with a different value instead finds B at index 2 and overwrites that slot. The count stays four, and SearchParameter("B") returns the new value rather than the stale one.

Inserting after a named parameter is stricter. It refuses text that is not a parameter line. It also refuses a name that already exists, because inserting a second copy would recreate the duplicate problem, and replacement is what the first operation is for. Finally, it refuses when the anchor parameter is missing rather than falling back silently. In every refusal the list is untouched and null comes back. On success the line goes at the anchor's index plus one. In the example above, inserting C after A gives header, A, C, B, blank.

All of this needs "find the index of the parameter with this name", which the existing methods each reimplement with their own foreach. I pull that into one private index lookup and make SearchParameter and DeleteParameter use it too. For SearchParameter the result is identical: the first match's Parameter, or null. For DeleteParameter it still removes only the first match and returns true, or returns false when there is none. RemoveAt on a known index replaces Remove inside a foreach, so the comment warning that the loop only survives because it returns immediately is no longer true and goes away. The caller pattern of testing DeleteParameter's result in an if keeps compiling and behaving the same.

Callers elsewhere in the library only construct sections, load them from a reader or from another section, save them, search, delete, compare Name and set ParentIniFile. None of those signatures change, so nothing outside this class has to move. The constructor's header line and both Load overloads are untouched. A section loaded and saved without using the new operations writes exactly what it wrote before.

There are edge cases worth being honest about. Replacing a line replaces the whole line. If the old line carried something beyond the parameter that Line keeps, such as a trailing comment, that goes with it. This is deliberate, since the caller supplies the complete line. A Parameter object a caller obtained earlier from SearchParameter belongs to the replaced Line and no longer reflects the file. The returned Parameter is the one to use afterwards. If a file already contains duplicate names, replacement touches only the first, consistent with how search and delete already treat duplicates. A text that the Line constructor treats as both header and parameter is rejected, so a header can never be inserted into the middle of a section.

The unnamed leading section also works. With no header and, say, two comment lines and no parameters, the fallback index is 2, so the parameter follows the comments. With an entirely empty unnamed section the index is 0.

Null text would fail on TrimEnd. I leave that as it is rather than adding argument guards. The existing methods do not guard their inputs either, and passing null is not a meaningful request.

Tests should pin down several things. Replacing an existing parameter keeps its index and the section's count. A new parameter lands after the last parameter and before trailing blank lines and comments. In a section with only a header and comments, it lands after the last non-blank line. Non-parameter text and header text return null and leave the count unchanged. Inserting after a named parameter puts the line at that index plus one, and it returns null for a missing anchor or an existing name. SearchParameter and DeleteParameter still return the same results as before on a section with duplicates. Finally, a round trip through Save shows the new line in the expected position.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A list of Line objects. When present, the header is the first line, followed by parameters,
-	/// comments and blank lines.
+	/// comments and blank lines. Parameters can be searched, deleted, replaced or added from their
+	/// line text; added lines go after the existing parameters so trailing blank lines stay last.
 	/// </summary>
 	public class Section : ArrayList
 	{
@@ -14,6 +15,59 @@
 
         public IniFile ParentIniFile { get { return m_ParentIniFile; } set { m_ParentIniFile = value; } }
         public string Name { get { return m_Name; } }
+
+        /// <summary>
+        /// Index of the first line holding the named parameter, or -1 if there is none
+        /// </summary>
+        private int IndexOfParameter(string parameterName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Line line = (Line)this[i];
+                if (line.HasParameter && line.Parameter.Name == parameterName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index where a new parameter line goes: after the last parameter, or after the last
+        /// non-blank line when the section has no parameters yet, so trailing comments and blank
+        /// lines that separate this section from the next stay at the end.
+        /// </summary>
+        private int IndexForNewParameter()
+        {
+            int afterParameter = -1;
+            int afterText = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                Line line = (Line)this[i];
+                if (line.HasParameter)
+                {
+                    afterParameter = i + 1;
+                }
+                if (line.ToString().Trim().Length > 0)
+                {
+                    afterText = i + 1;
+                }
+            }
+            return afterParameter >= 0 ? afterParameter : afterText;
+        }
+
+        /// <summary>
+        /// Build a Line from parameter text, or return null when the text is not a parameter line
+        /// </summary>
+        private Line CreateParameterLine(string text)
+        {
+            Line line = new Line(this, text.TrimEnd('\r', '\n'));
+            if (!line.HasParameter || line.HasSection)
+            {
+                return null;
+            }
+            return line;
+        }
 
 		public Section(IniFile iniFile, string name)
 		{
@@ -110,14 +164,12 @@
         /// </summary>
         public Parameter SearchParameter(string parameterName)
         {
-            foreach (Line line in this)
-            {
-                if (line.HasParameter && line.Parameter.Name == parameterName)
-                {
-                    return line.Parameter;
-                }
-            }
-            return null;
+            int index = IndexOfParameter(parameterName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return ((Line)this[index]).Parameter;
         }
 
         /// <summary>
@@ -125,17 +177,58 @@
         /// </summary>
         public bool DeleteParameter(string parameterName)
         {
-            foreach (Line line in this)
-            {
-                if (line.HasParameter && line.Parameter.Name == parameterName)
-                {
-                    // Removing inside foreach works only because the method returns at once;
-                    // continuing the loop would throw on the changed list.
-                    this.Remove(line);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfParameter(parameterName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Set a parameter from a full parameter line. An existing parameter of the same name has
+        /// its line replaced in place; otherwise the line goes after the last parameter.
+        /// Returns the new line's parameter, or null when the text is not a parameter line.
+        /// </summary>
+        public Parameter SetParameterLine(string text)
+        {
+            Line line = CreateParameterLine(text);
+            if (line == null)
+            {
+                return null;
+            }
+            int index = IndexOfParameter(line.Parameter.Name);
+            if (index >= 0)
+            {
+                this[index] = line;
+            }
+            else
+            {
+                this.Insert(IndexForNewParameter(), line);
+            }
+            return line.Parameter;
+        }
+
+        /// <summary>
+        /// Insert a new parameter line directly after an existing parameter. Returns null, leaving
+        /// the section unchanged, when the text is not a parameter line, when a parameter of that
+        /// name already exists or when the parameter to insert after is not found.
+        /// </summary>
+        public Parameter InsertParameterLineAfter(string afterParameterName, string text)
+        {
+            Line line = CreateParameterLine(text);
+            if (line == null || IndexOfParameter(line.Parameter.Name) >= 0)
+            {
+                return null;
+            }
+            int index = IndexOfParameter(afterParameterName);
+            if (index < 0)
+            {
+                return null;
+            }
+            this.Insert(index + 1, line);
+            return line.Parameter;
         }
 
     }
